When an item's stored colour is not a clean R:G:B with three numbers from 0 to 255, opening and closing the edit dialog damages it. One bad part can leave the sliders half-updated, and closing always writes the slider values back. "12:abc:56" turns into "12:0:0" even if the user never touches a slider. The dialog should load all or nothing, and leave a colour it could not show as it was.

In OnActivated the stored `itm.rgb` is split on ':' and each part is parsed straight into its slider. The three assignments happen one after another inside the try. If the green part is not a number, `tbRed.Value` has already taken the red part before the exception, and the empty catch leaves the sliders in that mixed state. OnClosed then rewrites `itm.rgb` from the sliders on every close. A colour the dialog could not read is therefore overwritten with whatever the sliders happen to show, even when the user only renamed the item or closed the form at once. An incoming call or a new SMS can also close the form, and that close commits the same way.

Take "12:abc:56". Today red becomes 12, the parse of "abc" throws, green and blue keep their starting values of 0, and closing stores "12:0:0". With "300:0:0" the out-of-range red value throws before any slider moves, and closing stores "0:0:0". In the new version neither input moves a slider, and closing without touching them leaves "12:abc:56" and "300:0:0" exactly as stored. A well-formed "12:34:56" still loads and still comes back as "12:34:56".

I parse all three parts into locals first. The range check against each slider's Minimum and Maximum goes in an explicit condition, so it no longer depends on the TrackBar throwing. The sliders are assigned only when everything is valid. I could keep one try and catch the failure there, but that still relies on the exception from `Value` for the range case, and it does not let me record that the load failed.

For the write-back I considered not writing the colour at all after a failed load. That would throw away a real choice made by a user who repairs a broken colour with the sliders. Instead, when the load fails I remember the slider text at that moment. OnClosed writes the sliders back unless the stored value was unreadable and the sliders still show that same text. This keeps the existing rules. "0" still comes back as "0:0:0", a null colour is still rewritten as before, and a close before the first activation behaves as today, because the flag is only set in OnActivated. One edge case remains: a user who moves a slider away and back to the exact starting values keeps the old broken text. I think that is acceptable, because the colour they see has not changed. I also correct the comments in both places, since the old ones describe the catch as the range guard and say the colour is always rewritten.

A test should open the dialog on an item with "12:abc:56" and close it untouched, then check the text is unchanged. It should also check that moving a slider after such a load stores the new R:G:B, and that "12:34:56" and "0" still round-trip as "12:34:56" and "0:0:0".

@@ -85,17 +85,36 @@
                 // so "12:34:56" gives 12, 34 and 56.
                 if (itm.rgb != "0")
                 {
-                    // A missing part, non-numeric text or a value outside the sliders' 0-255 range
-                    // throws, and the catch leaves the sliders as they were.
+                    // All three parts are parsed and range-checked before any slider moves, so a
+                    // missing part, non-numeric text or a value outside the sliders' 0-255 range
+                    // leaves every slider as it was instead of half-updated.
+                    bool parsed = false;
+                    int red = 0, green = 0, blue = 0;
                     try
                     {
                         string[] values = itm.rgb.Split(':');
-                        tbRed.Value = int.Parse(values[0]);
-                        tbGreen.Value = int.Parse(values[1]);
-                        tbBlue.Value = int.Parse(values[2]);
+                        red = int.Parse(values[0]);
+                        green = int.Parse(values[1]);
+                        blue = int.Parse(values[2]);
+                        parsed = true;
                     }
                     catch (Exception)
                     {
+                    }
+
+                    if (parsed && red >= tbRed.Minimum && red <= tbRed.Maximum
+                        && green >= tbGreen.Minimum && green <= tbGreen.Maximum
+                        && blue >= tbBlue.Minimum && blue <= tbBlue.Maximum)
+                    {
+                        tbRed.Value = red;
+                        tbGreen.Value = green;
+                        tbBlue.Value = blue;
+                    }
+                    else
+                    {
+                        // Closing without moving a slider then keeps the stored text.
+                        rgbUnreadable = true;
+                        rgbUnreadableSliders = string.Format("{0}:{1}:{2}", tbRed.Value, tbGreen.Value, tbBlue.Value);
                     }
                 }
                 else
@@ -105,6 +124,11 @@
             }
         }
 
+        // Set by OnActivated when the stored colour cannot be shown on the sliders, together with
+        // what the sliders showed at that moment.
+        bool rgbUnreadable;
+        string rgbUnreadableSliders;
+
         protected override void OnClosed(EventArgs e)
         {
             // An empty box keeps the item's previous name.
@@ -113,9 +137,14 @@
                 itm.name = txtName.Text;
             }
 
-            // The colour is always rewritten from the sliders, so a stored "0" comes back as
-            // "0:0:0" after any close.
-            itm.rgb = string.Format("{0}:{1}:{2}", tbRed.Value, tbGreen.Value, tbBlue.Value);
+            // The colour is rewritten from the sliders, so a stored "0" comes back as "0:0:0"
+            // after any close. A stored value the sliders could not show is kept unless a slider
+            // was moved.
+            string rgb = string.Format("{0}:{1}:{2}", tbRed.Value, tbGreen.Value, tbBlue.Value);
+            if (!rgbUnreadable || rgb != rgbUnreadableSliders)
+            {
+                itm.rgb = rgb;
+            }
         }
 
         private void _incomingCallState_Changed(object sender, ChangeEventArgs args)
